The stressing bed explanation decides which rows to show only once, when it is created. If someone later switches the bed's deformation or temperature calculation on or off, the explanation keeps showing rows for an option that is now off, or lacks rows for one that is now on. IsTableEmpty goes stale in the same way.

The explanation should follow these two options for as long as it exists, with returning rows in their original positions and IsTableEmpty up to date. Showing an explanation must not keep it in memory through the bed. Beds that announce no changes should behave as today.

SetItemsSource runs once, from the constructor. It reads DeformationCalculation and TemperatureCalculation from the bed and calls Rows.Remove for the three rows that belong to each option that is off. After that, nothing reads the two options again. The explanation is therefore a snapshot of the bed at construction, although the bed is an object whose options a user can probably edit while the explanation is on screen.

Calling SetItemsSource again would not be enough, because the method can only take rows away. Suppose a bed starts with DeformationCalculation false and TemperatureCalculation true. The constructor removes StressingBedNumberOfPrestressingUnits, StressingBedLengthPrestressingUnits and StressingBedTShorteningStressingBedDueStressingAllPrestressingUnits. If DeformationCalculation then becomes true, a second call skips the first block and leaves those rows missing. The flag has the same one-way nature: tableIsEmpty is set to true when Rows.Count reaches 0, but SetItemsSource never sets it back to false.

So the method has to start from the complete set of rows each time. I keep a list of all rows in allRows, filled directly after InitializeComponent and before anything is filtered. SetItemsSource copies that list, takes out the rows of each disabled option, and makes Rows match the result. In the example above, the second pass starts from the full list, removes nothing for deformation, and the three rows come back where the XAML put them. Inserting individual rows at remembered indexes would also work, but the right index depends on which other rows are currently present, so rebuilding from an ordered list is easier to get right.

Rebuilding means Rows.Clear followed by Rows.Add for each remaining row. Clearing first matters, because a TableRow that still has a parent cannot be added again. I only do this when the current sequence differs from the wanted one, so a notification that changes neither option leaves the table untouched. A bed with both options on also passes through the constructor without any rebuilding. Since tableIsEmpty is now assigned from Rows.Count on every pass, it can go from true back to false.

Next, something has to trigger the new pass. A public refresh method would push the duty onto every host, and a forgotten call would bring back the stale table. Listening to the bed is better. I do not want to assume that IStressingBedSIA includes INotifyPropertyChanged, so the constructor tests for it with an as cast. A bed without that interface gets exactly one pass at construction, as now. The property names passed to the subscription are the two the method already reads, and I expect implementations to raise notifications under those names, which still has to be checked.

An ordinary PropertyChanged handler would let a long-lived bed hold on to every explanation ever created for it. Subscribing on Loaded and unsubscribing on Unloaded avoids that, but an explanation with no rows may well never be put into a table, and then it would never learn that an option was switched on. PropertyChangedEventManager holds its listeners weakly and works whether or not the group is loaded. I use AddListener with IWeakEventListener rather than the newer AddHandler, because AddListener is also available on older framework versions. The class gains an interface for this, but the interface method is implemented explicitly, so it does not clutter the public members.

There are a few edge cases. A notification with a null or empty property name means that everything may have changed, and the manager delivers it to both subscriptions. SetItemsSource then runs twice, and the second pass finds the sequence already equal. The subscription comes after the first SetItemsSource call, so a null bed still fails in the same place as before. The rows belong to the UI thread, so the bed's options must be changed on that thread. That is the normal case for edited settings, but it is worth confirming if a calculation ever changes them in the background.

One limit remains with the host. If it reads IsTableEmpty once and leaves out an empty group, it has to read the property again to put the group back. The property now gives the right answer at that moment, whereas today it would still say true. The comments that describe the flag as set only during construction, and the rows as simply removed, have to change with the behaviour.

A test needs an STA thread and a bed stub that raises PropertyChanged. It should start with both options on, record the order of Rows, switch deformation off and check that exactly its three rows are gone, then switch it on and compare the order with the recorded one. A second case should start with both options off, check that none of the six named rows is in Rows, then enable temperature and expect its three rows and IsTableEmpty false. A stub without notifications should keep the rows it had at construction.

@@ -1,7 +1,7 @@
 /*
- * Table row group that explains a stressing bed's options. After the XAML rows are created, it
- * removes the deformation and temperature rows when the bed switches those options off, and
- * IsTableEmpty reports whether any row is left.
+ * Table row group that explains a stressing bed's options. It shows the deformation and
+ * temperature rows only while the bed has those options switched on, and follows later changes
+ * if the bed announces them. IsTableEmpty reports whether no row is currently left.
  */
 using CI.Common.UnitConverters;
 using CI.DataModel;
@@ -11,6 +11,7 @@
 using PrideZa.Translation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +22,16 @@
     /// <summary>
     /// Interaction logic for StressingBedSIAExplanation.xaml
     /// </summary>
-    public partial class StressingBedSIAExplanation: TableRowGroup
+    public partial class StressingBedSIAExplanation: TableRowGroup, IWeakEventListener
     {
         /// <summary>
-        /// Set only during construction; it becomes true only when no rows remain after
-        /// SetItemsSource.
+        /// Updated by every SetItemsSource call; true while no rows remain.
         /// </summary>
         private bool tableIsEmpty;
+        /// <summary>
+        /// All rows created by the XAML, in their original order, whether shown or not.
+        /// </summary>
+        private readonly List<TableRow> allRows;
         private IStressingBedSIA stressingBedSIA;
 
         public StressingBedSIAExplanation( IStressingBedSIA stressingBedSIA) : base()
@@ -35,9 +39,18 @@
             // Must run before SetItemsSource, because InitializeComponent creates the named row
             // fields that are removed there.
             InitializeComponent();
+            this.allRows = this.Rows.ToList();
             this.stressingBedSIA = stressingBedSIA;
             this.tableIsEmpty = false;
             SetItemsSource();
+
+            // Weak listeners, so that the bed does not keep this explanation alive.
+            INotifyPropertyChanged observableBed = stressingBedSIA as INotifyPropertyChanged;
+            if (observableBed != null)
+            {
+                PropertyChangedEventManager.AddListener(observableBed, this, "DeformationCalculation");
+                PropertyChangedEventManager.AddListener(observableBed, this, "TemperatureCalculation");
+            }
         }
 
         public bool IsTableEmpty
@@ -50,25 +63,46 @@
         private void SetItemsSource()
         {
           
+            // Start from all rows, so that the rows of an option switched on again come back.
+            List<TableRow> visibleRows = new List<TableRow>(this.allRows);
             // With deformation calculation off, the unit count, unit length and shortening rows
-            // are removed.
+            // are left out.
             if (!stressingBedSIA.DeformationCalculation)
             {
-                this.Rows.Remove(this.StressingBedNumberOfPrestressingUnits);
-                this.Rows.Remove(this.StressingBedLengthPrestressingUnits);
-                this.Rows.Remove(this.StressingBedTShorteningStressingBedDueStressingAllPrestressingUnits);
+                visibleRows.Remove(this.StressingBedNumberOfPrestressingUnits);
+                visibleRows.Remove(this.StressingBedLengthPrestressingUnits);
+                visibleRows.Remove(this.StressingBedTShorteningStressingBedDueStressingAllPrestressingUnits);
             }
             if (!stressingBedSIA.TemperatureCalculation)
             {
-                this.Rows.Remove(this.StressingBedTemperatureCoeff);
-                this.Rows.Remove(this.StressingBedTmax);
-                this.Rows.Remove(this.StressingBedT0);
+                visibleRows.Remove(this.StressingBedTemperatureCoeff);
+                visibleRows.Remove(this.StressingBedTmax);
+                visibleRows.Remove(this.StressingBedT0);
             }
-            // Checked after both removals, so it reflects the final set of rows.
-            if(this.Rows.Count <= 0)
+            if (!this.Rows.SequenceEqual(visibleRows))
             {
-                this.tableIsEmpty = true;
+                // A row must be detached before it can be added again.
+                this.Rows.Clear();
+                foreach (TableRow row in visibleRows)
+                {
+                    this.Rows.Add(row);
+                }
             }
+            // Checked last, so it reflects the final set of rows.
+            this.tableIsEmpty = this.Rows.Count <= 0;
+        }
+
+        /// <summary>
+        /// Called when the bed announces a change of one of the two calculation options.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+            SetItemsSource();
+            return true;
         }
      
     }
